The news record test only ever sends short sample texts, such as a 28-character story, and compares them after stripping trailing nulls. If the conversion lost the last byte of a text field, or a field's declared size were cut in the message class, the test would still pass, while long headlines and stories would reach the terminal clipped. Please cover the case where the FT code, ISIN code, headline and story each fill their field completely. Each must arrive whole, with nothing taken from a neighbouring field, and the story length must match. The existing checks must all stay.

The present test builds a record in a byte array, pins it, marshals it into tagInfoFeedDJNewsMsg, and passes the struct to ConvertStructToClassInfo. It then compares the filled CTickerPlantDJNewsMsg against literals. For text fields the comparison goes through CCommonFunctions.RemoveTrailingNullChar. That is the right way to read a null-padded field, but it also hides what happens in the unused part of the field.

The literals are short. The story is "Gold futures rose 1.2% today", which is 28 characters, and the categories text is "N/CMD N/GLD", which is 11. The fields are probably wider than that, because the comparison has to strip trailing nulls. The last bytes of such a field are therefore zero in the record, and they are removed again before the assertion. Nothing is said about whether those bytes were carried across.

Take the story as an example. Suppose the conversion copied every byte except the last one of the Story field. With today's 28 characters the lost byte is a zero, so the stripped text is still "Gold futures rose 1.2% today" and the assertion passes. If the field holds a text that uses every byte, the same fault returns a string one character shorter than the expected one, and Assert.Equal fails. A full field is thus the simplest input that tells a correct copy from a clipped one.

To fill a field I need its width. I could write the widths as numbers in the test, but then the test would hold a second copy of the layout, and a wider field would silently stop being full. The Offset helper already asks the marshaller where a field starts, so I want the width to come from the same source. Width takes the field's offset, looks at the offset of every instance field of tagInfoFeedDJNewsMsg, and uses the nearest later one as the end. When no field follows, the end is the marshalled size of the struct. If a field began at 100 and the next one at 120, Width would return 20. Listing the fields requires System.Reflection.

Reading the SizeConst of a MarshalAs attribute would be another way to get the number. It depends on how each field is declared, however, and I would have to check those declarations first. The offset approach works for any declaration the marshaller accepts. Its weakness is alignment padding: bytes inserted before the next field would be counted as part of the text field. A wire struct of this kind is probably packed, but I still have to confirm it for the outer struct, so the helper's comment states the assumption. If it is wrong, the new case fails with a longer expected string, so the mistake cannot go unnoticed.

The second case needs the same steps from the byte array to the filled class object. Copying the pinning, the PtrToStructure call and the success check would leave two versions to keep in step. I move them into ConvertRecord, which takes the raw record and returns the filled CTickerPlantDJNewsMsg. The assertion that the converter returns 0 moves with them, so both tests make that check and the existing test loses nothing. Each call still creates a new CDJNewsDataInfo and a new message object, as the test does now.

In the new case every field gets its own letter: F for the FT code, I for the ISIN code, H for the headline and S for the story. If all four used the same letter, a byte read from a neighbouring text field would look correct. With different letters, a field read one byte too far along ends or begins with something other than its own letter, and the comparison shows it. A field that is cut off shows up as a shorter string.

The story length has to agree with the story, so the record carries strStory.Length and the test asserts that same number on m_nStoryLength. This matters in case the converter uses the length when it copies the story, which still has to be checked. With the length equal to the field width, a copy guided by the length and a copy of the whole field should give the same result.

A full field has no terminating null. That is deliberate, since it is the boundary I want to pin down, but it does make one assumption about production code: the struct must hold these fields as plain bytes. A field marshalled as a fixed-length string would reserve its last position for the terminator and would lose a character. The m_bt names on the message class suggest byte arrays, so this is probably fine. If it is not, the failure would point to a real loss of data in full-width fields.

I limit the case to the four top-level text fields. The nested distribution, status and classify parts keep their present short-value assertions. Covering their full width would need a width lookup per inner struct, and the headline and story are where long text is most likely to appear.

The comment at the top of the file describes what is verified, so it should also mention the full-width case and the reason for it. The existing assertions on the header, the text fields and the nested parts keep their expected values. Only the way their objNews is obtained changes.

@@ -4,9 +4,11 @@
  * marshalled layout, and marshals the buffer into the wire struct. It then hands that struct to
  * the data-info converter, which must return 0. The converter must fill the header, headline,
  * story, codes, and the nested distribution, status and classify parts. Text fields are compared
- * after their trailing nulls are stripped.
+ * after their trailing nulls are stripped. A second test fills the codes, headline and story to
+ * their last byte, because a short value cannot show that the end of a field was lost.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using TickerPlant_Common;
@@ -36,6 +38,45 @@
         private static int Offset(string f_strField)
         {
             return (int)Marshal.OffsetOf(typeof(tagInfoFeedDJNewsMsg), f_strField);
+        }
+
+        /// <summary>
+        /// Returns the width in bytes of a top-level field: the distance from its offset to the
+        /// nearest later field, or to the end of the struct when no field follows. Padding would
+        /// be counted as part of the field, so this relies on the wire struct being packed.
+        /// </summary>
+        private static int Width(string f_strField)
+        {
+            int nOffset = Offset(f_strField);
+            int nEnd = Marshal.SizeOf(typeof(tagInfoFeedDJNewsMsg));
+            foreach (FieldInfo objField in typeof(tagInfoFeedDJNewsMsg).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int nOther = Offset(objField.Name);
+                if (nOther > nOffset)
+                {
+                    nEnd = Math.Min(nEnd, nOther);
+                }
+            }
+            return nEnd - nOffset;
+        }
+
+        /// <summary>
+        /// Marshals a raw record into the wire struct, checks that the converter accepts it, and
+        /// returns the class object the converter filled.
+        /// </summary>
+        private static CTickerPlantDJNewsMsg ConvertRecord(byte[] f_btRecord)
+        {
+            // Pinning stops the array from moving while its address is in use. PtrToStructure
+            // copies the bytes into a new struct, so the handle can be freed straight after.
+            GCHandle hRecord = GCHandle.Alloc(f_btRecord, GCHandleType.Pinned);
+            tagInfoFeedDJNewsMsg stNews = (tagInfoFeedDJNewsMsg)Marshal.PtrToStructure(hRecord.AddrOfPinnedObject(), typeof(tagInfoFeedDJNewsMsg));
+            hRecord.Free();
+
+            CDJNewsDataInfo objDataInfo = new CDJNewsDataInfo();
+            CTickerPlantDJNewsMsg objNews = new CTickerPlantDJNewsMsg();
+            // 0 is the converter's success code.
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stNews, objNews));
+            return objNews;
         }
 
         [Fact]
@@ -68,17 +109,8 @@
             BitConverter.GetBytes(28).CopyTo(btRecord, Offset("StoryLength"));
             Put(btRecord, Offset("Story"), "Gold futures rose 1.2% today");
 
-            // Pinning stops the array from moving while its address is in use. PtrToStructure
-            // copies the bytes into a new struct, so the handle can be freed straight after.
-            GCHandle hRecord = GCHandle.Alloc(btRecord, GCHandleType.Pinned);
-            tagInfoFeedDJNewsMsg stNews = (tagInfoFeedDJNewsMsg)Marshal.PtrToStructure(hRecord.AddrOfPinnedObject(), typeof(tagInfoFeedDJNewsMsg));
-            hRecord.Free();
-
-            CDJNewsDataInfo objDataInfo = new CDJNewsDataInfo();
-            CTickerPlantDJNewsMsg objNews = new CTickerPlantDJNewsMsg();
-            // 0 is the converter's success code, and every assertion below reads the filled class
-            // object.
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stNews, objNews));
+            // Every assertion below reads the filled class object.
+            CTickerPlantDJNewsMsg objNews = ConvertRecord(btRecord);
 
             // The instrument type written into the buffer is not checked; only the segment,
             // message code and time stamp of the header are asserted.
@@ -96,5 +128,29 @@
             Assert.Equal("0930", CCommonFunctions.RemoveTrailingNullChar(objNews.m_objTickerPlantDJIPNewsStatus.m_btGmtTime));
             Assert.Equal("N/CMD N/GLD", CCommonFunctions.RemoveTrailingNullChar(objNews.m_objTickerPlantDJIPClassify.m_btCategories));
         }
+
+        [Fact]
+        public void TextFieldsFilledToTheirLastByteArriveWhole()
+        {
+            // Each field is filled with its own letter, so a lost last byte or a byte taken from
+            // another of these fields makes the comparison fail.
+            string strFTCode = new string('F', Width("FTCode"));
+            string strISINCode = new string('I', Width("ISINCode"));
+            string strHeadline = new string('H', Width("Headline"));
+            string strStory = new string('S', Width("Story"));
+            byte[] btRecord = new byte[Marshal.SizeOf(typeof(tagInfoFeedDJNewsMsg))];
+            Put(btRecord, Offset("FTCode"), strFTCode);
+            Put(btRecord, Offset("ISINCode"), strISINCode);
+            Put(btRecord, Offset("Headline"), strHeadline);
+            BitConverter.GetBytes(strStory.Length).CopyTo(btRecord, Offset("StoryLength"));
+            Put(btRecord, Offset("Story"), strStory);
+
+            CTickerPlantDJNewsMsg objNews = ConvertRecord(btRecord);
+            Assert.Equal(strFTCode, CCommonFunctions.RemoveTrailingNullChar(objNews.m_btFTCode));
+            Assert.Equal(strISINCode, CCommonFunctions.RemoveTrailingNullChar(objNews.m_btISINCode));
+            Assert.Equal(strHeadline, CCommonFunctions.RemoveTrailingNullChar(objNews.m_btHeadline));
+            Assert.Equal(strStory.Length, objNews.m_nStoryLength);
+            Assert.Equal(strStory, CCommonFunctions.RemoveTrailingNullChar(objNews.m_btStory));
+        }
     }
 }
